Polygons in this layer can overlap, and hit-testing always returns the last polygon in the list. A user therefore cannot pick a polygon that lies wholly or partly under another one by clicking, and no part of the layer's API changes the stacking order. The only way to reorder is to delete a polygon and insert it again, which also leaves the bounding box as it was. The layer should let callers change a polygon's place in the stack without touching its extent. It should also let them step through every polygon under a point, not only the topmost.

The layer keeps its polygons in an ArrayList, and that order decides everything that has to do with overlap. SelectAt and SelectIdxAt both walk the list from Polygons.Count - 1 down to 0 and stop at the first polygon that passes three tests. Its Boundary must be non-empty, its Mbr must contain the point, and GeoMan.IsInside must accept the point. The topmost polygon in list order always wins. A polygon fully covered by a later one can never be returned by either method, however often the user clicks at that spot.

The layer also has no way to change that order. Add appends, InsertAt places a polygon at an index or appends when the index is past the end, and Delete removes the first occurrence. To move a polygon, a caller has to Delete it and then InsertAt it. The editing tool probably does something close to this already: it removes a polygon and puts it back with InsertAt at a remembered index, and it guards with idx >= lyr.Count - 1, which looks like a hand-rolled "move up" check. That round trip works, but it is two calls where a reorder is one operation. It also runs InsertAt's box-widening branch again for a polygon that was never gone, which is harmless but says nothing about intent.

I want two things, and both come from how overlap is handled. The first is a reorder operation plus the familiar front/back family built on it. The second is a way to list every polygon under a point and to cycle through them, so a tool can offer "click again to select the one underneath".

For reordering I add a Move(AFrom, ATo) method that takes the item at AFrom, removes it and inserts it at ATo. Both indexes must be in 0..Count-1, and I throw ArgumentOutOfRangeException otherwise, which is what the ArrayList itself would throw for a bad index. After RemoveAt the list is one shorter, so an ATo of the old Count - 1 equals the new Count, and Insert at Count is legal and appends. The item therefore always ends at index ATo. Moving to the same index returns at once. The set of polygons does not change, so _MbrWGS does not need updating, and I say so in the doc comment so nobody adds an UpdateMBR call "to be safe".

On top of Move come BringToFront, SendToBack, BringForward and SendBackward. Each takes a MapPolygon, finds it with Polygons.IndexOf, and returns a Boolean. BringToFront and SendToBack return false only when the layer does not hold the polygon. BringForward returns false as well when the polygon is already last, and SendBackward when it is already first. I use the same IndexOf/Equals lookup that Delete relies on through Contains and Remove, so identity works the same way across the class. I also expose a public IndexOf, because a tool that has a polygon from SelectAt otherwise has no way back to its position.

I considered putting the front/back helpers on the tool side, since the tool already tracks indexes. I decided against it: the meaning of "front" is fixed by this class's hit-test loop direction, and the class should own that rule. If the loop ever ran the other way, only this file would have to change.

For selection under overlap I add SelectAllIdxAt, which returns every matching index topmost first. SelectNextAt takes the current index and returns the next hit below it, wrapping back to the topmost. If the current index is not itself a hit, including -1, it returns the topmost hit, so the first click behaves exactly like SelectIdxAt. It returns -1 when nothing matches. The cycling works on positions in the hit list, not raw indexes, so polygons between two hits that do not contain the point are skipped.

Three methods would now need the same three-step test, so I pull it into a private static Hits(MapPolygon, Pt). It returns false for an empty Boundary, false when the Mbr does not contain the point, and otherwise the result of GeoMan.IsInside. This is the same logic as the present nested ifs, where the inner `continue` and the fall-through both just move to the next index. The cheap box test still runs before the exact one. SelectIdxAt becomes a loop over Hits, and SelectAt simply calls SelectIdxAt and returns Polygons[i] or null. That is the same object the old loop returned through its MapPolygon cast, so callers of SelectAt still get an Object holding the same polygon, or null. A null entry placed through the indexer setter would still fail with a NullReferenceException inside the test, as it does today.

Here is a concrete case. Take three polygons p0, p1, p2 at indexes 0, 1, 2, and a point inside p0 and p2 but not p1. Today SelectIdxAt returns 2 and SelectAt returns p2, and nothing can reach p0. With the new methods SelectIdxAt still returns 2, and SelectAllIdxAt returns [2, 0]. SelectNextAt(pt, 2) returns 0, SelectNextAt(pt, 0) returns 2 again, and SelectNextAt(pt, -1) returns 2. If the user then calls BringToFront(p0), Move(0, 2) leaves the list as p1, p2, p0. SelectIdxAt at the same point now returns 2, which holds p0, and the bounding box is unchanged.

Now a move in the middle of a longer list. With five polygons a..e, Move(1, 3) removes b, which leaves a, c, d, e, and inserts it at 3, which gives a, c, d, b, e. b is at index 3 and c and d have each shifted down by one. Move(3, 1) restores the original order. Move(0, 5) on that five-item list throws for ATo, because the check is ATo >= Polygons.Count. That differs from InsertAt, which quietly appends any index past the end. I keep the two different on purpose: Move works on an existing item, and a silent clamp would hide off-by-one mistakes in callers.

There are other edge cases. On an empty layer every Select method returns its "nothing" value, and Move throws because no index is valid. BringToFront on a single-item layer calls Move(0, 0), which returns at once, and the method reports true because the polygon is held. If a polygon sits in the list twice, IndexOf finds the first occurrence, which matches how Delete already picks the first one.

PgEnum reads the live list by position with no version check, and its comment already warns that edits take effect immediately. Reordering during a foreach can now visit one polygon twice or skip another, so I add that sentence to the comment rather than changing enumerator behaviour that callers may rely on. The header comment says "the last one added is found first", which was never quite right given InsertAt and becomes wrong with Move. I reword it to "last one in the list" and mention the new operations.

Nothing existing changes signature or result. Add, InsertAt, Delete, Clear, UpdateMBR, the indexer and both Select methods keep their contracts, and the box logic is untouched. The tests should cover several things. SelectAt and SelectIdxAt must agree with the old behaviour for overlapping, disjoint and empty-boundary polygons. Move must put the item exactly at ATo for moves upward, downward and to the same index, and throw on either index out of range. The front/back methods must return false for foreign polygons and at the ends. SelectNextAt must wrap over [2, 0] as in the example above and skip non-hits in between. The layer's MbrWGS must be the same object with the same extent before and after any reorder.

@@ -1,8 +1,10 @@
 /*
  * A map layer holding MapPolygon objects in insertion order, with a running bounding box that Add
  * and InsertAt widen and UpdateMBR rebuilds from scratch. Hit-testing walks the list from the end,
- * so where polygons overlap the last one added is found first. Enumeration goes through PgEnum,
- * which indexes the live list directly.
+ * so where polygons overlap the last one in the list is found first. The list order can be changed
+ * with Move and the BringToFront/SendToBack family without touching the bounding box, and
+ * SelectAllIdxAt/SelectNextAt reach polygons lying under the topmost one. Enumeration goes through
+ * PgEnum, which indexes the live list directly.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
 
         public Int32 Count { get { return Polygons.Count; } }
         public MapPolygon this[Int32 idx] { get { return Polygons[idx] as MapPolygon; } set { Polygons[idx] = value; } }
+
+        /// <summary>
+        /// Position of the polygon in the list (0 is the bottom of the stack), or -1 when the
+        /// layer does not hold it.
+        /// </summary>
+        public Int32 IndexOf(MapPolygon mp)
+        {
+            return Polygons.IndexOf(mp);
+        }
 
 
 
@@ -124,6 +135,30 @@
         }
 
         /// <summary>
+        /// Moves the polygon at AFrom so that it ends up at index ATo, shifting the polygons in
+        /// between by one. Both indexes must lie in 0..Count-1. Only the order changes, so the
+        /// bounding box stays as it is.
+        /// </summary>
+        public void Move(Int32 AFrom, Int32 ATo)
+        {
+            if (AFrom < 0 || AFrom >= Polygons.Count)
+            {
+                throw new ArgumentOutOfRangeException("AFrom");
+            }
+            if (ATo < 0 || ATo >= Polygons.Count)
+            {
+                throw new ArgumentOutOfRangeException("ATo");
+            }
+            if (AFrom == ATo)
+            {
+                return;
+            }
+            Object item = Polygons[AFrom];
+            Polygons.RemoveAt(AFrom);
+            Polygons.Insert(ATo, item);
+        }
+
+        /// <summary>
         /// Поиск первого полигона с перебором с конца. Множества включаемые в результат:
         /// - попадают в MBR полигона
         /// - попадают в границы полигона в каком-то из колец полигона (включая границы колец)
@@ -132,24 +167,30 @@
         /// <returns>Полигон, обнаруженный в точке с курсором</returns>
         public Object SelectAt(Pt AWGSPos)
         {
-            // Runs the cheap box test before the exact GeoMan.IsInside test and skips polygons
-            // whose Boundary is empty; returns null when nothing matches.
-            for (Int32 i = Polygons.Count - 1; i >= 0; i--)
-            {
-                MapPolygon g = Polygons[i] as MapPolygon;
-                if (g.Boundary.Count > 0)
-                {
-                    if (g.Mbr.IsInside(AWGSPos))
-                    {
-                        if (GeoMan.IsInside(AWGSPos, g))
-                        {
-                            return g;
-                        }
-                        continue;
-                    }
-                }
-            }
-            return null;
+            // Same search as SelectIdxAt; returns null when nothing matches.
+            Int32 i = SelectIdxAt(AWGSPos);
+            if (i < 0)
+            {
+                return null;
+            }
+            return Polygons[i];
+        }
+
+        /// <summary>
+        /// Hit test shared by the Select methods: polygons with an empty Boundary never match, and
+        /// the cheap box test runs before the exact GeoMan.IsInside test.
+        /// </summary>
+        private static Boolean Hits(MapPolygon g, Pt AWGSPos)
+        {
+            if (g.Boundary.Count == 0)
+            {
+                return false;
+            }
+            if (!g.Mbr.IsInside(AWGSPos))
+            {
+                return false;
+            }
+            return GeoMan.IsInside(AWGSPos, g);
         }
 
         /// <summary>
@@ -160,20 +201,50 @@
         {
             for (Int32 i = Polygons.Count - 1; i >= 0; i--)
             {
-                MapPolygon g = Polygons[i] as MapPolygon;
-                if (g.Boundary.Count > 0)
+                if (Hits(Polygons[i] as MapPolygon, AWGSPos))
                 {
-                    if (g.Mbr.IsInside(AWGSPos))
-                    {
-                        if (GeoMan.IsInside(AWGSPos, g))
-                        {
-                            return i;
-                        }
-                        continue;
-                    }
+                    return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Indexes of every polygon containing the point, topmost first (the first item, if any,
+        /// is what SelectIdxAt returns). The list is empty when nothing matches.
+        /// </summary>
+        public List<Int32> SelectAllIdxAt(Pt AWGSPos)
+        {
+            List<Int32> result = new List<Int32>();
+            for (Int32 i = Polygons.Count - 1; i >= 0; i--)
+            {
+                if (Hits(Polygons[i] as MapPolygon, AWGSPos))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Steps through the polygons stacked under the point: returns the next hit below
+        /// ACurrentIdx, wrapping to the topmost hit after the lowest one. When ACurrentIdx is not
+        /// itself a hit (for example -1), the topmost hit is returned, as from SelectIdxAt. Returns
+        /// -1 when no polygon contains the point.
+        /// </summary>
+        public Int32 SelectNextAt(Pt AWGSPos, Int32 ACurrentIdx)
+        {
+            List<Int32> hits = SelectAllIdxAt(AWGSPos);
+            if (hits.Count == 0)
+            {
+                return -1;
+            }
+            Int32 pos = hits.IndexOf(ACurrentIdx);
+            if (pos < 0)
+            {
+                return hits[0];
+            }
+            return hits[(pos + 1) % hits.Count];
         }
 
         public void Delete(Object APoly)
@@ -186,6 +257,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the polygon at the end of the list, where hit-testing finds it first. Returns false
+        /// when the layer does not hold it.
+        /// </summary>
+        public Boolean BringToFront(MapPolygon mp)
+        {
+            Int32 idx = Polygons.IndexOf(mp);
+            if (idx < 0)
+            {
+                return false;
+            }
+            Move(idx, Polygons.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the polygon at the start of the list, where hit-testing finds it last. Returns false
+        /// when the layer does not hold it.
+        /// </summary>
+        public Boolean SendToBack(MapPolygon mp)
+        {
+            Int32 idx = Polygons.IndexOf(mp);
+            if (idx < 0)
+            {
+                return false;
+            }
+            Move(idx, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the polygon with the one above it. Returns false when the layer does not hold it
+        /// or it is already last.
+        /// </summary>
+        public Boolean BringForward(MapPolygon mp)
+        {
+            Int32 idx = Polygons.IndexOf(mp);
+            if (idx < 0 || idx == Polygons.Count - 1)
+            {
+                return false;
+            }
+            Move(idx, idx + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the polygon with the one below it. Returns false when the layer does not hold it
+        /// or it is already first.
+        /// </summary>
+        public Boolean SendBackward(MapPolygon mp)
+        {
+            Int32 idx = Polygons.IndexOf(mp);
+            if (idx <= 0)
+            {
+                return false;
+            }
+            Move(idx, idx - 1);
+            return true;
+        }
+
 
 
         public override String ToString()
@@ -201,7 +332,8 @@
         }
         /// <summary>
         /// Reads pgl.Polygons by position on every step with no change check, so edits to the layer
-        /// during enumeration take effect immediately.
+        /// during enumeration take effect immediately. Reordering with Move (or the BringToFront
+        /// family) during enumeration can therefore visit a polygon twice or skip one.
         /// </summary>
         public class PgEnum : IEnumerator<MapPolygon>
         {
